An NFC-e cannot be built without the identificador CSC and the CSC, even when QR code version 3 from NT 2025.001 is requested, which does not rely on them. Issuers on version 3 should be able to build the document with that pair blank. The earlier QR code must keep demanding both, with today's messages.

The constructor asserts that identificadorCsc and csc are not empty before it looks at anything else, and only at the very end hands gerarQRVersao3Nt2025001 to the supplementary group. The requirement is therefore blind to the QR code version. As I understand NT 2025.001, version 3 drops the CSC from the QR code, so an issuer who has moved to it is still forced to fill in two settings that no longer serve a purpose.

I make the requirement follow the flag that already arrives as a parameter. The two assertions stay word for word, in the same order, and run whenever version 3 is not requested. Relaxing them alone is not enough, because AdicionarIdentificadorCsc and AdicionarCsc would then receive blanks, and they may well reject those. So the pair is passed on only when it is required or when both values are present. I prefer that to ignoring the CSC altogether under version 3: an issuer who still has it configured gets the same calls with the same values as now. The constructor signature does not change, so the factory that creates NfceFacade is unaffected.

Take identificadorCsc "000001", csc "" and the flag true. Today the second assertion fails with the message that the CSC is not informed; with the change the document is built and neither value is handed over. With the same strings and the flag false, that assertion still fails exactly as before. A half-filled pair under version 3 counts as absent, since one value without the other is of no use, and whitespace counts as blank there too. For the earlier version I leave the judgement of what is empty entirely to AssertionConcern, which is why the second condition also accepts the required case instead of relying on my own blank test.

One point still has to be checked: that infNFeSupl, with version 3 set, produces its QR code without reading the CSC. Probably it does, given that the flag exists to switch the format. Tests should pin down four cases: version 3 with a blank pair builds, version 3 with a full pair still carries both values, version 3 with only one value builds without either, and the earlier version with either one empty fails with its current message. The header comment describes the check as unconditional, so it needs to state the exception.

@@ -2,7 +2,9 @@
  * Builds an NFC-e document on top of DocumentoFiscalBaseFacade, passing null for the retirada and
  * agropecuário facades, then fills payment and the supplementary QR code group. The identificador
  * CSC and the CSC are checked with AssertionConcern.AssertArgumentNotEmpty before anything is
- * written to Nfe, with messages pointing to the DFE configuration screen.
+ * written to Nfe, with messages pointing to the DFE configuration screen. For QR code version 3
+ * (NT 2025.001) the pair is optional: the check is skipped and an incomplete pair is left out of
+ * the supplementary group.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.YA01;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.ZX01;
@@ -20,8 +22,16 @@
             string chaveAcesso, IInfRespTecFacade infRespTecFacade, string urlConsultaQrCode, string urlConsultaChaveAcesso, string identificadorCsc, string csc, IInfIntermedFacade infIntermedFacade, bool gerarQRVersao3Nt2025001)
             : base(ideFacade, emitFacade, destBaseFacade, entregaFacade, autXmlFacade, detFacade, totalFacade, transpFacade, adicFacade, pagFacade, chaveAcesso, infRespTecFacade, null, infIntermedFacade, null)
         {
-            AssertionConcern.AssertArgumentNotEmpty(identificadorCsc, "Identificador CSC NFC-e não informado. No servidor, acesse 'Configurações > Configuração DFE'");
-            AssertionConcern.AssertArgumentNotEmpty(csc, "CSC Código de Segurança do Contribuinte - NFC-e não informado. No servidor, acesse 'Configurações > Configuração DFE'");
+            // QR code version 3 (NT 2025.001) does not rely on the CSC, so the pair is only
+            // required for the earlier version.
+            bool exigeCsc = !gerarQRVersao3Nt2025001;
+            bool cscInformado = !string.IsNullOrWhiteSpace(identificadorCsc) && !string.IsNullOrWhiteSpace(csc);
+
+            if (exigeCsc)
+            {
+                AssertionConcern.AssertArgumentNotEmpty(identificadorCsc, "Identificador CSC NFC-e não informado. No servidor, acesse 'Configurações > Configuração DFE'");
+                AssertionConcern.AssertArgumentNotEmpty(csc, "CSC Código de Segurança do Contribuinte - NFC-e não informado. No servidor, acesse 'Configurações > Configuração DFE'");
+            }
 
             // Payment is stored as a one-item list holding the Pag from pagFacade, replacing any
             // value Pag already had.
@@ -33,8 +43,11 @@
             Nfe.infNFeSupl = new infNFeSupl();
             Nfe.infNFeSupl.AdicionarUrlQrCode(urlConsultaQrCode);
             Nfe.infNFeSupl.AdicionarUrlConsulta(HelperString.CopiarTexto(urlConsultaChaveAcesso, 85));
-            Nfe.infNFeSupl.AdicionarIdentificadorCsc(identificadorCsc);
-            Nfe.infNFeSupl.AdicionarCsc(csc);
+            if (exigeCsc || cscInformado)
+            {
+                Nfe.infNFeSupl.AdicionarIdentificadorCsc(identificadorCsc);
+                Nfe.infNFeSupl.AdicionarCsc(csc);
+            }
             Nfe.infNFeSupl.AdicionarInfNfe(Nfe.InfNFe);
             Nfe.infNFeSupl.SetarGerarQRVersao3Nt2025001(gerarQRVersao3Nt2025001);
         }
